The notes screen opened from an attendee's details is always titled just "Notes", so nothing in the title says whose notes they are. Include the attendee's full name in the title, so that someone taking notes on several people can tell the screens apart. Attendees without a name should keep the plain title.

OpenNotes creates the notes child with L.S["Notes"] as the first argument to CreateChild, so every attendee gets the same text there. That argument is most likely the child's caption, which the notes screen then shows as its title. The attendee is identified only through the ids passed with AddArgument, and a user never sees those. The controller already has what is missing: FullName reads the "fullname" value of the active item.

I build the title in a small protected property next to FullName and pass it to CreateChild. Appending the name directly in OpenNotes would be shorter, but the nameless case needs a decision, and that is easier to read in one named place. Handing the name to ATNotesController as another argument would mean teaching that class to use it, which is more than a title needs. The localized word stays first, so the kind of screen remains readable if a long name is cut off. The word itself still comes from the same L.S entry, so no new translation is required; the colon separator is fixed.

For an attendee whose fullname is "Jane Doe", the present call passes "Notes" when the localized text is "Notes"; the new one passes "Notes: Jane Doe". For a fullname of " Jane Doe " the result is the same, because the name is trimmed. When fullname is empty or only spaces, the title stays "Notes", without a dangling colon. IsNullOrWhiteSpace also covers null, should DBString ever return it.

The child's type, both arguments and the ShowChild call stay as they are, so the notes screen receives the same list and item ids. It still has to be checked that nothing looks up the notes child by its caption. A test should pin down the title for a normal name, a padded name and a blank one, and confirm that both id arguments still arrive.

@@ -36,6 +36,20 @@
 		protected bool IsCurrentUser { get { return string.Equals(MitaDex.Global.DBString(ActiveCMSListContentItem.GetValue("id1")), AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId.ToString(), StringComparison.OrdinalIgnoreCase); } }
 		protected string UserId { get { return MitaDex.Global.DBString(ActiveCMSListContentItem.GetValue("id1")); }}
 		protected string FullName { get { return MitaDex.Global.DBString(ActiveCMSListContentItem.GetValue ("fullname")); }}
+
+		/// <summary>
+		/// Title of the notes screen: the localized "Notes" text followed by the attendee's full
+		/// name, or the localized text alone when the attendee has no name.
+		/// </summary>
+		protected string NotesCaption
+		{
+			get
+			{
+				string caption = L.S["Notes"];
+				var fullName = FullName;
+				return string.IsNullOrWhiteSpace(fullName) ? caption : $"{caption}: {fullName.Trim()}";
+			}
+		}
 
 
 		#endregion
@@ -103,7 +117,8 @@
 			// The argument key is built from the active list's name; a list named "Attendees"
 			// gives "Attendees.ActiveItemId". A new notes child is created on each click.
 			var attendeeList = $"{ActiveCMSList.Name}.ActiveItemId";
-			var childItem = ApplicationItem.CreateChild(L.S["Notes"], typeof(ATNotesController)).AddArgument("datalist.activelist", ActiveCMSList.Id).AddArgument(attendeeList, ActiveCMSListContentItem.Id);
+			// The caption names the attendee, so that notes on different people can be told apart.
+			var childItem = ApplicationItem.CreateChild(NotesCaption, typeof(ATNotesController)).AddArgument("datalist.activelist", ActiveCMSList.Id).AddArgument(attendeeList, ActiveCMSListContentItem.Id);
 			ShowChild(childItem, true);
 		}
 
